The game-over screen's reveal only plays the first time the panel is shown. The hide-and-reveal sequence is started from Start, which Unity runs once per component, while the panel's other work sits in OnEnable and runs on every game over. From the second game over on, the buttons and play button are simply already there. The BEST tag also keeps whatever state the first result gave it. I want the screen to hide its parts and replay the timed reveal on every game over. The buttons should slide in from the same starting point each time, and the BEST tag should reflect the current game.

The panel does two kinds of work at different times. OnEnable reads the play data, queues the milestone popups, saves unlocked characters, pokes the bonus item and may show an ad or a rating prompt. The component runs that every time its GameObject becomes active. Start hides ScoreInfo, BestTag, the three buttons, their three child objects and the PlayButton, then schedules ShowProcedure 0.1 s later. ShowProcedure shows the score, turns BestTag on if PlayData.IsThisTimeBest holds, shifts the six sliding parts by -1800 on x, activates them and schedules ShowPlayButton one second later.

Start runs once in a component's life, no matter how often the object is toggled. The scene setup adds this component to the panel once and wires its fields. It then probably shows and hides that same panel for every game over, rather than building a new one each time. So on the first game over the reveal plays. On every later one, OnEnable refreshes the record texts and the popups, but nothing hides the parts or replays the timed reveal.

The BEST tag shows the bug most clearly. Suppose the first game sets a new best, so IsThisTimeBest is true and ShowProcedure activates BestTag. The player then has a worse game. Today OnEnable updates ThisTimeRecordText and BestRecordText, but BestTag is never touched again, so the screen still says BEST for a score that is not one. Take the reverse case: a first game that is not a best and a second that is. BestTag stays off, because only ShowProcedure can turn it on and it never runs again. The play button has a similar, milder flaw: it is already active the moment the panel appears, so the one-second pause that keeps a stray tap from skipping the screen is lost after the first time.

The fix is to drive the reveal from OnEnable. The first idea the code offers is to move Start's body into OnEnable unchanged. That alone is not safe, because of Translate. ShowProcedure moves each part by -1800 relative to wherever it currently sits. On the first reveal that is the laid-out position. Something else, probably a tween on the buttons, brings them back into view afterwards. I cannot count on that slide-in landing each part exactly where it started, or on it having finished before the panel is closed. If it falls short, each replay would start the parts further and further off. So I want every reveal to begin from a known rest position, not from wherever the last one left things.

To get that, the component records each sliding part's localPosition the first time a reveal begins. The record is taken lazily rather than in Awake, so it always happens after the scene code has assigned the fields. Before each reveal the parts are put back at those rest positions while hidden. ShowProcedure then sets each one to its rest position, applies the same Translate(-1800,0,0) as today and activates it. The first reveal behaves exactly as now, since the reset is a no-op there. Every later reveal starts from the same place as the first. I keep Translate rather than writing an offset into localPosition directly. Translate works in the object's own space, and changing that would shift where the slide starts for any rotated part.

The six parts go into one array in the order coin, gift, bonus, then the three child objects. Both the hide step and ShowProcedure loop over it instead of repeating eighteen near-identical lines. The activation order stays as it is today: the three buttons first, then the three children, each shifted before it is switched on. The loop shifts and activates part by part rather than shifting all three and then activating all three. Since none of these objects is visible in between, nothing on screen depends on that difference.

BestTag changes from "turn on when best" to SetActive(PlayData.IsThisTimeBest). The hide step has already switched it off, so on a single reveal the result is the same as the old if. The explicit form states the intent and does not depend on the hide step having run.

Start goes away entirely, and its work moves into a reveal method that OnEnable calls as its very first statement. Putting the call first matters for two reasons. The panel should not show the previous game's buttons while the milestone popups and character checks run. And later parts of OnEnable can fail, for example GameObject.Find("BonusItem") returns null when no active object has that name. If the reveal were at the end, such a failure would skip it. Because Unity calls OnEnable before Start on the first activation, the first game over behaves as before. The parts are hidden and ShowProcedure is scheduled 0.1 s out, just from a different method.

Pending invokes need care. If the player closes the panel during the 0.1 s or 1 s window, a scheduled ShowProcedure or ShowPlayButton from the old reveal could fire during the next one. It would then show the play button too early or shift parts mid-reveal. The reveal method therefore cancels both names before scheduling anything. An OnDisable handler also cancels them, so a reveal cut short never finishes while the panel is away.

Edge cases follow. The ad branch, the rating prompt, the popup loops and the character unlock loop are untouched and keep their order. The reveal is started before them, but it only toggles visibility and positions. isRunnedAd keeps its meaning. The public methods the scene wires to buttons, OnClickPopupNewChr, OnClickPopupRewardGift and OnGiftButton, keep their names and signatures. All the public fields the scene assigns stay as they are. The new state is private.

One more edge case is a panel enabled while a part's slide-in is still running from a previous reveal. Resetting localPosition while hidden then puts it back at rest. Whatever slides it in will probably restart from the shifted start when it is reactivated. I accept that as the intended reset.

The header comment says Start hides the parts and reveals them, and that OnEnable runs before the first Start. Both stop being true, so I rewrite it to say that every enable also hides and replays the reveal. The comment about ShowProcedure running 0.1 s later and the play button one second after that still holds and moves into the new reveal method.

A test should show the panel twice: once with IsThisTimeBest true, then once with it false. It should check that BestTag is off after the second reveal completes, and that PlayButton is inactive right after the second enable and active only after about 1.1 s. It should also check that each sliding part's localPosition just after ShowProcedure is the same on both reveals. Another case should disable the panel within the first 0.1 s and re-enable it, checking that ShowPlayButton fires only once, one second after the new ShowProcedure.

@@ -1,9 +1,9 @@
 /*
- * Drives the game-over screen. OnEnable, which Unity runs before the first Start, grants one popup
- * per newly reached best-step and total-step milestone and saves newly unlocked characters. It
- * also refreshes the bonus item and may show an ad or a rating prompt. Start hides the screen's
- * parts and reveals them in two timed steps. OnGiftButton grants the timed 200-gold gift once its
- * timer has run out.
+ * Drives the game-over screen. OnEnable, which runs each time the screen is enabled, hides the
+ * screen's parts and reveals them again in two timed steps, sliding the buttons in from the same
+ * start every time. It grants one popup per newly reached best-step and total-step milestone and
+ * saves newly unlocked characters. It also refreshes the bonus item and may show an ad or a
+ * rating prompt. OnGiftButton grants the timed 200-gold gift once its timer has run out.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -32,38 +32,53 @@
 	/// </summary>
 	public bool isRunnedAd;
 
-	void Start () {
+	// The sliding parts in reveal order, and where each one rests once it has slid in.
+	GameObject[] slideParts;
+	Vector3[] slideRestPositions;
+
+	// Unity runs Start only once, so the reveal is started from OnEnable and replays on every
+	// enable. Any step still pending from an earlier reveal is dropped first.
+	void BeginReveal () {
+		CancelInvoke("ShowProcedure");
+		CancelInvoke("ShowPlayButton");
+		CaptureRestPositions();
+
 		ScoreInfo.SetActive(false);
 		BestTag.SetActive(false);
-		GetFreeCoinButton.SetActive(false);
-		GetGiftButton.SetActive(false);
-		GetBonusButton.SetActive(false);
-		GetFreeCoinButtonChild.SetActive(false);
-		GetGiftButtonChild.SetActive(false);
-		GetBonusButtonChild.SetActive(false);
+		for (int i = 0; i < slideParts.Length; i++) {
+			slideParts[i].SetActive(false);
+			slideParts[i].transform.localPosition = slideRestPositions[i];
+		}
 		PlayButton.SetActive(false);
 		// ShowProcedure runs 0.1 s later, and the play button appears 1 s after that.
 		Invoke("ShowProcedure",0.1f);
 	}
 
+	// Records the laid-out position of every sliding part the first time a reveal begins.
+	void CaptureRestPositions () {
+		if(slideParts != null) {
+			return;
+		}
+		slideParts = new GameObject[] {
+			GetFreeCoinButton, GetGiftButton, GetBonusButton,
+			GetFreeCoinButtonChild, GetGiftButtonChild, GetBonusButtonChild
+		};
+		slideRestPositions = new Vector3[slideParts.Length];
+		for (int i = 0; i < slideParts.Length; i++) {
+			slideRestPositions[i] = slideParts[i].transform.localPosition;
+		}
+	}
+
 	void ShowProcedure () {
 		ScoreInfo.SetActive(true);
-		if(PlayData.IsThisTimeBest) {
-			BestTag.SetActive(true);
-		}
-		GetFreeCoinButton.transform.Translate(-1800,0,0);
-		GetGiftButton.transform.Translate(-1800,0,0);
-		GetBonusButton.transform.Translate(-1800,0,0);
-		GetFreeCoinButton.SetActive(true);
-		GetGiftButton.SetActive(true);
-		GetBonusButton.SetActive(true);
-
-		GetFreeCoinButtonChild.transform.Translate(-1800,0,0);
-		GetGiftButtonChild.transform.Translate(-1800,0,0);
-		GetBonusButtonChild.transform.Translate(-1800,0,0);
-		GetFreeCoinButtonChild.SetActive(true);
-		GetGiftButtonChild.SetActive(true);
-		GetBonusButtonChild.SetActive(true);
+		BestTag.SetActive(PlayData.IsThisTimeBest);
+		// Every sliding part starts 1800 to the left of where it rests, so each reveal slides in
+		// from the same place however many times the screen has been shown.
+		for (int i = 0; i < slideParts.Length; i++) {
+			slideParts[i].transform.localPosition = slideRestPositions[i];
+			slideParts[i].transform.Translate(-1800,0,0);
+			slideParts[i].SetActive(true);
+		}
 
 		Invoke("ShowPlayButton",1f);
 	}
@@ -72,8 +87,16 @@
 		PlayButton.SetActive(true);
 	}
 
+	void OnDisable () {
+		// A reveal cut short by closing the screen must not finish while it is away.
+		CancelInvoke("ShowProcedure");
+		CancelInvoke("ShowPlayButton");
+	}
+
 
 	void OnEnable () {
+		// Restart the reveal first so nothing from the previous game over shows meanwhile.
+		BeginReveal();
 
 		ScrollRectSnap scrollSnapScr = ShopController.gameObject.GetComponent<ScrollRectSnap>();
 		GameObject[] ChrPrefabs = scrollSnapScr.prefab;
